Importing a server profile is all or nothing. Whether it is imported at once or queued for the next start, it overwrites quest progress, the fleet and every other profile value together. Sometimes only part of another account's progress should be brought over. One case is taking the quest line while keeping the local fleet and resources. Another is taking ships and resources but not the quests.

Callers should be able to choose which parts of a server profile get written, both for an immediate import and for one queued for the next start. A call that names no parts must behave exactly as it does now.

Today `Import` runs three steps in a fixed order. `ImportQuests` marks the tutorial and every game task complete, then completes the stored quest per group and its predecessors within that group. `ImportShips` writes money, special resource and experience, then replaces the ship list. `ImportProfile` unlocks abilities, moves the player on the first map, writes the resource values, replaces the cargo when the server sent some, and sets skill levels. There is no way to run only some of these. `ImportAndRestart` and the queued path through `_profileToImport` and `Start` both go through the full `Import`.

The three private steps already divide the profile into natural parts, so the option follows that division. I want a public `[Flags]` enum nested in the class with `Quests`, `Ships` and `Profile`, plus `None` and `All`. A flags value lets a caller combine parts, for example ships plus profile without quests. A set of separate bools would not scale and reads poorly at call sites.

One wrinkle needs to be stated rather than hidden. `ImportShips` writes money, special resource and experience before the ship list, and `ImportProfile` writes the same three values again. In a full import the second write wins with the same values, so nothing changes. In a Ships-only import those three values still come over. I considered moving them out of `ImportShips`. However, `Profile.instance.AddShip` probably depends on or changes the profile's money, so moving the lines could change the result of a full import. I leave them where they are and document on the enum that the Ships part carries those values.

For the public methods I use overloads instead of optional parameters on `Import` and `ImportAndRestart`. `ImportAndRestart(LocalServerProfile)` is the sort of method a selection frame probably passes as a method group, an `Action<LocalServerProfile>`. Adding a defaulted parameter would change its signature and break such a use. So the existing one-argument forms stay and forward with `ImportParts.All`, and the new two-argument forms do the work. `Import(profile, parts)` keeps the order quests, ships, profile, skipping any step whose flag is absent. Ordering therefore never depends on which parts are chosen.

The queued path needs the choice to survive until `Start`, just as the profile does. So a second static field, `_partsToImport`, defaults to `All` and is set only when `LoadOnlineProfile` actually finds a match. If no matching profile is found, the field keeps its value and a later import is not narrowed by a failed lookup. `Start` passes the stored parts to `ImportAndRestart`, then clears the profile and resets the parts to `All`. That way a later queue that names no parts gets a full import again. The comment there currently speaks only of clearing the profile, so it has to mention the reset too.

`LoadOnlineProfile` is static and never stored as a delegate. Its existing callers pass `afterLoading` and a `MonoBehaviour`, as in the test that calls `LoadOnlineProfile(() => done = true, GameServerManager.instance)`. An optional trailing `parts = ImportParts.All` therefore keeps that call compiling and behaving as before: a match is queued with `All`. The filtering on `identities[1] == GameServer.facebookId`, the first-match choice and the "Online profile not found" log are left alone.

Here are two examples. Take a server profile with one completed quest group entry, two ships and some cargo. Today `ImportAndRestart(profile)` writes everything and restarts, and it still does because it forwards `All`. `ImportAndRestart(profile, ImportParts.Quests)` marks `_Start`, `Quest_MQ_Tutorial_1`, every game task and the stored quest chain complete, then saves and restarts. The local money, ships, map position, cargo and skills stay as they were. `ImportParts.Ships | ImportParts.Profile` skips the quest step entirely, so the local quest line and tutorial state stay. The fleet, resources, position, abilities, cargo and skills come from the server.

`ImportParts.None` is an edge case. `Import` then writes nothing, while `ImportAndRestart` still calls `Restart`, which saves and continues from the saved profile. That is harmless and consistent: the restart belongs to `ImportAndRestart`, not to any part. I don't special-case it. A check that the two values match is also out of scope. Passing `Ships` alone still leaves the three resource values overwritten, as documented above.

Tests should pin down several points. `Import(profile)` and `Import(profile, ImportParts.All)` must give identical profiles. A Quests-only import must leave `Profile.instance.money` and the ship list unchanged while completing the quest chain. A Ships-only import must leave quest states untouched. On the queued side, `LoadOnlineProfile` called with a narrowed `parts` and a matching profile must make the next `Start` import only those parts, and a later `Start` must see `_partsToImport` back at `All`. The existing test call with two arguments must keep working unchanged.

@@ -15,6 +15,19 @@
 
 public class ProfileSynchronizer : MonoBehaviour {
 
+    /// <summary>
+    /// Parts of a server profile that Import can write. Ships also carries money, special resource
+    /// and experience, which the ship import writes before the ship list.
+    /// </summary>
+    [Flags]
+    public enum ImportParts {
+        None = 0,
+        Quests = 1,
+        Ships = 2,
+        Profile = 4,
+        All = Quests | Ships | Profile
+    }
+
 	[SerializeField]
 	private UIFrameInfo _selectProfileFrame;
     /// <summary>
@@ -22,6 +35,10 @@
     /// Start.
     /// </summary>
     private static LocalServerProfile _profileToImport = null;
+    /// <summary>
+    /// Parts to write when Start imports _profileToImport; set together with it by LoadOnlineProfile.
+    /// </summary>
+    private static ImportParts _partsToImport = ImportParts.All;
     /// <summary>
     /// Makes later SceneReady events skip the check.
     /// </summary>
@@ -41,9 +58,11 @@
 
     void Start() {
         if (_profileToImport != null) {
-            // Cleared after importing so a later Start does not import the same profile again.
-            ImportAndRestart(_profileToImport);
+            // Cleared after importing so a later Start does not import the same profile again, and
+            // the parts are reset so a later queued import is a full one unless it says otherwise.
+            ImportAndRestart(_profileToImport, _partsToImport);
             _profileToImport = null;
+            _partsToImport = ImportParts.All;
         }
     }
 
@@ -69,12 +88,26 @@
     }
     
     public static void Import(LocalServerProfile profile) {
-    	ImportQuests(profile);
-        ImportShips(profile);
-        ImportProfile(profile);
-    }
-
-    public static void LoadOnlineProfile(Action afterLoading, MonoBehaviour coroutineStarter = null) {
+    	Import(profile, ImportParts.All);
+    }
+
+    /// <summary>
+    /// Writes only the chosen parts, in the same order as a full import: quests, ships, then the
+    /// remaining profile values.
+    /// </summary>
+    public static void Import(LocalServerProfile profile, ImportParts parts) {
+    	if ((parts & ImportParts.Quests) != 0) {
+    		ImportQuests(profile);
+    	}
+        if ((parts & ImportParts.Ships) != 0) {
+            ImportShips(profile);
+        }
+        if ((parts & ImportParts.Profile) != 0) {
+            ImportProfile(profile);
+        }
+    }
+
+    public static void LoadOnlineProfile(Action afterLoading, MonoBehaviour coroutineStarter = null, ImportParts parts = ImportParts.All) {
         Action<IEnumerable<LocalServerProfile>> Callback = sps => {
             // Keeps profiles whose Facebook identity (slot 1) equals the player's Facebook id; only
             // the first match is stored.
@@ -87,6 +120,7 @@
             }
             if (lsps.Count() > 0) {
                 _profileToImport = lsps.First();
+                _partsToImport = parts;
             } else {
                 Debug.Log("Online profile not found");
             }
@@ -114,7 +148,11 @@
     }
     
     public static void ImportAndRestart(LocalServerProfile profile) {
-        Import(profile);
+        ImportAndRestart(profile, ImportParts.All);
+    }
+
+    public static void ImportAndRestart(LocalServerProfile profile, ImportParts parts) {
+        Import(profile, parts);
         Restart();
     }
 
